The overflow check for report text only answers yes or no. When a text does not fit, nothing tells the engine how far it runs out, on which side, or which lines are too long. Rotated text is harder still, because the check works in the turned frame, so "too wide" there means a different edge on the printed page. We want the distance past each side of the box as it is printed, plus the positions of the lines that are too long, available for any measured layout. The existing yes/no answer must stay the same for every caller.

Overflows compares a measured layout with the frame that Frame returns and collapses everything into one boolean. Four separate conditions feed it: a line ending past the frame's width, a line starting before zero, a line's bottom edge below the frame, and, for any non-zero rotation, the layout's RequiredHeight above the frame height. Once Any returns true, the condition that fired, the line that fired it and the size of the miss are all gone.

That is enough to decide whether to shrink, but not to explain anything. A text that misses by 0.1 and one that misses by half the box give the same answer, and so do one long word and one line too many, although the remedies differ. The label layout code asks this question with a tolerance of 0.05 and gets back only the boolean.

Rotation makes it worse. The comparison happens in the turned frame, where width and height are exchanged at 90 and 270 degrees. A line that is too long for that frame does not leave the printed box on the right: at 90 degrees it leaves at the bottom, and at 270 at the top. Anyone who takes a frame distance at face value points the report author at the wrong edge, so the answer has to be in box sides.

I want one measuring method, MeasureOverrun, that returns null when the text fits and otherwise a small result with a distance per box side and the zero-based positions of the too-long lines. Overflows then becomes a question of whether that result exists. The alternative is to leave Overflows alone and write a second pass beside it, but then two copies of the same conditions can drift apart, and a text could be reported as overflowing with no distance, or the reverse.

The conditions themselves carry over by moving the limit to the other side. Width plus X above width plus tolerance is the same as the distance past the width being above the tolerance, and X below minus tolerance is the same as minus X being above it. The height rule keeps its two forms: RequiredHeight for any non-zero rotation, and Top plus Height for an unrotated line. All comparisons stay strict, so a text that misses by exactly the tolerance still fits.

Two details of the present behaviour are easy to lose. A layout with no lines never overflows today, even when it is rotated and RequiredHeight is large, because Any has nothing to look at; looking at the height only inside the loop keeps that. I also decide the null case with a flag rather than by testing whether the distances are zero, so the boolean follows the comparisons themselves whatever tolerance is passed in.

For the sides I need the reverse of what Frame does with the padding. Frame already holds the table for 90, 180 and 270 degrees, turning box sides into frame sides. Turning by the rest of the circle leads back: what 90 does, 270 undoes, and 180 undoes itself. So I pull the table out into one private helper, TurnSides, let Frame call it with the rotation, and let the measurement call it with 360 minus the rotation. Writing a second, inverted table would work too, but it is exactly the kind of thing where one swapped pair goes unnoticed.

Frame keeps its results. At 90 and 270, Turned is true and the dimensions are exchanged; at 180 and for every other value they stay in order, and the padding comes from the same reassignments as before. An unrotated text passes 360 on the way back, which is no quarter turn in the table, so its sides come through untouched. An odd angle such as 45 gives 315 and also passes through, while still using the RequiredHeight rule as it does now.

Take a box 50 wide and 20 high at 90 degrees, holding one line with X 0 and Width 26, with a RequiredHeight of 5 and a tolerance of 0.05. The frame is 20 by 50. Today 26 is above 20.05 and the answer is just true. With the measurement the distance past the frame's right is 6, turning the sides by 270 puts that on Bottom, the other three sides are zero, and the long lines are position 0. Overflows still says true.

Now take the same box unrotated, with a line at X 1 and Width 49.03 whose bottom edge lies inside the box. It ends at 50.03, which is not above 50.05, so the present answer is false. The new distance is 0.03, not above 0.05, so the result is null and Overflows stays false. Within a real overrun I also leave a side at zero if its own distance is inside the tolerance, so a non-zero side always means a finding.

There are limits I keep on purpose. Nothing checks a line that starts above the frame today, so I pass zero for the frame's top instead of inventing a new overflow condition that would change the boolean. Padding is likewise ignored in the check, so the distances run from the edge of the box and not from its padding. I reuse ReportInsets for the four distances, since it already is the type the table turns; its sides are probably plain decimals like the box dimensions, which is worth confirming at compile time.

The cost changes slightly. Any stops at the first offending line, whereas the measurement has to visit all of them to find the largest distance and list the long ones. The comment above Overflows says shrink-to-fit reads the same measurement, so the check probably runs several times for one text, but the work per line is three subtractions and a few comparisons, and I don't think a separate fast path earns its keep.

Tests should pin the side mapping first: one too-long line at 0, 90, 180 and 270 degrees must land on Right, Bottom, Left and Top, and an excess RequiredHeight at 90 and 270 on Left and Right. Next come the boundary at exactly the tolerance, the empty rotated layout that must give null, and a layout where only the second of three lines is long, which must list position 1. Finally, Frame deserves a case with four different padding values for each quarter turn, because both directions now depend on the one table.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional layout settings of a report text object and the helpers that apply them:
  * rotation, shrink-to-fit scaling, wrapping and letter spacing. Frame gives the width, height and
- * padding as seen after rotation, Overflows checks a measured layout against that frame, and
+ * padding as seen after rotation, Overflows checks a measured layout against that frame,
+ * MeasureOverrun says how far past each side of the printed box that layout runs, and
  * Fitted scales every font size and the spacing for a shrink factor. RotationTransform and
  * SpacingUnits turn the same options into rendering values, and Payload exposes them as a plain
  * object.
@@ -23,11 +24,28 @@
     public decimal LetterSpacingPt { get; init; }
 }
 
+/// <summary>
+/// Says how far a measured text runs out of its box. The sides are those of the box as it is
+/// printed, so rotated text names the edge a reader sees and not the edge of its turned frame.
+/// </summary>
+internal sealed record ReportTextOverrun
+{
+    /// <summary>
+    /// Distance past each side of the box; zero where the text stays within the tolerance.
+    /// </summary>
+    public required ReportInsets Sides { get; init; }
+
+    /// <summary>
+    /// Zero-based positions of the lines that start before the frame or end after its width.
+    /// </summary>
+    public required int[] LongLines { get; init; }
+}
+
 public static class ReportTextOptions
 {
     /// <summary>
-    /// Lists the four quarter turns that Frame, Overflows and RotationTransform handle; any other
-    /// value falls to their default, unrotated branch.
+    /// Lists the four quarter turns that Frame, TurnSides and RotationTransform handle; any other
+    /// value keeps the sides of the box as they are and gets no transform.
     /// </summary>
     public static readonly int[] Rotations = [0, 90, 180, 270];
 
@@ -47,29 +65,51 @@
 
     public static (decimal Width, decimal Height, ReportInsets Padding) Frame(ReportTextObject text)
     {
-        // Padding sides are reassigned so that each one stays attached to the same edge of the box
-        // after the turn.
-        ReportInsets p = text.Style.Padding;
-        return text.LayoutOptions?.Rotation switch
-        {
-            90 => (text.Height, text.Width, new ReportInsets(p.Top, p.Right, p.Bottom, p.Left)),
-            270 => (text.Height, text.Width, new ReportInsets(p.Bottom, p.Left, p.Top, p.Right)),
-            180 => (text.Width, text.Height, new ReportInsets(p.Right, p.Bottom, p.Left, p.Top)),
-            _ => (text.Width, text.Height, p)
-        };
+        ReportInsets padding = TurnSides(text.Style.Padding, text.LayoutOptions?.Rotation ?? 0);
+        return Turned(text)
+            ? (text.Height, text.Width, padding)
+            : (text.Width, text.Height, padding);
     }
 
     // A line wider than the frame, or a measured height bigger than it, is an
     // overflow — shrink-to-fit reads the same measurement the renderer uses.
-    internal static bool Overflows(ReportTextObject text, PreparedTextLayout layout, decimal tolerance)
+    internal static bool Overflows(ReportTextObject text, PreparedTextLayout layout, decimal tolerance) =>
+        MeasureOverrun(text, layout, tolerance) is not null;
+
+    /// <summary>
+    /// Measures how far the layout runs past each side of the box, or gives null when it fits. The
+    /// top of the frame is not checked, and distances count from the box edge, not its padding.
+    /// </summary>
+    internal static ReportTextOverrun? MeasureOverrun(ReportTextObject text, PreparedTextLayout layout, decimal tolerance)
     {
         (decimal width, decimal height, ReportInsets _) = Frame(text);
-        // Any non-zero rotation, including 180, checks the layout's RequiredHeight as a whole
-        // instead of each line's bottom edge.
-        bool rotated = text.LayoutOptions?.Rotation is not (null or 0);
-        return layout.Lines.Any(line =>
-            line.Width + line.X > width + tolerance || line.X < -tolerance ||
-            (rotated ? layout.RequiredHeight : line.Top + line.Height) > height + tolerance);
+        int rotation = text.LayoutOptions?.Rotation ?? 0;
+        decimal left = 0M, right = 0M, bottom = 0M;
+        List<int> longLines = [];
+        bool found = false;
+        int index = 0;
+        foreach (var line in layout.Lines)
+        {
+            decimal before = -line.X;
+            decimal after = line.X + line.Width - width;
+            // Any non-zero rotation, including 180, checks the layout's RequiredHeight as a whole
+            // instead of each line's bottom edge.
+            decimal below = (rotation != 0 ? layout.RequiredHeight : line.Top + line.Height) - height;
+            bool tooLong = before > tolerance || after > tolerance;
+            if (tooLong) longLines.Add(index);
+            found |= tooLong || below > tolerance;
+            if (before > tolerance) left = Math.Max(left, before);
+            if (after > tolerance) right = Math.Max(right, after);
+            if (below > tolerance) bottom = Math.Max(bottom, below);
+            index++;
+        }
+        if (!found) return null;
+        // The distances belong to the turned frame; the rest of the full circle leads back to the box.
+        return new ReportTextOverrun
+        {
+            Sides = TurnSides(new ReportInsets(left, 0M, right, bottom), 360 - rotation),
+            LongLines = longLines.ToArray()
+        };
     }
 
     /// <summary>
@@ -131,4 +171,17 @@
     /// Rounds to two decimals, midpoint away from zero: 12 pt at scale 0.8 gives 9.6.
     /// </summary>
     private static decimal Size(decimal size, double scale) => (decimal)Math.Round((double)size * scale, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Reassigns the sides so that each one stays attached to the same edge of the box after the
+    /// turn. Turning by 360 minus the rotation undoes it.
+    /// </summary>
+    private static ReportInsets TurnSides(ReportInsets sides, int rotation) =>
+        rotation switch
+        {
+            90 => new ReportInsets(sides.Top, sides.Right, sides.Bottom, sides.Left),
+            180 => new ReportInsets(sides.Right, sides.Bottom, sides.Left, sides.Top),
+            270 => new ReportInsets(sides.Bottom, sides.Left, sides.Top, sides.Right),
+            _ => sides
+        };
 }
